Item descriptions serve as picture cache keys, but two different binary images of equal length that differ only in the middle get the same description, so an item whose image changes can render a stale picture. Binary image descriptions must reflect the whole content and stay short.

For an image item with binary data, DescribeItem returns a prefix, the length, and base64 of the first and last sampleLength bytes, where sampleLength is at most 32. LabelRenderer passes that string to the cache as the key for both lookup and insert, so it has to change whenever the picture would. For anything longer than 64 bytes it does not: the bytes between the two samples never affect it. Uncompressed bitmaps of the same dimensions are an easy way to hit this, since they share a length, usually a header, and often a blank margin at the end of the data.

Take two 100-byte arrays that differ only at index 50. sampleLength is 32, the samples cover offsets 0 to 31 and 68 to 99, and both arrays give the same description. If an item is switched from one to the other, the lookup probably finds the earlier entry and the old picture is drawn. With a SHA-256 digest over the whole array, the byte at index 50 feeds the result and the two descriptions differ. Two 10-byte arrays with different content already get different descriptions today, because both samples cover everything, and they still do with the digest.

Larger samples would only shrink the blind spot. Putting the full data in as base64, as the SourceBase64 branch does with its string, would be exact, but it would keep a copy of every binary image in the key, which the present comment deliberately avoids. A digest keeps the key at a small fixed size apart from the length digits, and an accidental collision is not a practical concern. The price is one pass over the data per description, which I accept for a correct key. I use the standard library's SHA256 and dispose it after use.

The text for binary images changes: the head and tail samples give way to the digest, while the prefix, length and separator remain. The summary comment should say that the description doubles as a cache key, so nobody shortens it to a sample again. A test should pin down that same-length arrays differing in one middle byte give different descriptions, that equal content in separate arrays gives equal ones, and that altering a byte in place changes the result.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Builds a readable description from a resource prefix plus the item's most telling content:
     /// text for text items, code for barcode items, and for image items the first non-empty source
-    /// among file path, base64 string and binary data, checked in that order.
+    /// among file path, base64 string and binary data, checked in that order. The result also
+    /// serves as the string key of cached pictures, so it must depend on all of the content it
+    /// describes and not just on a part of it.
     /// </summary>
     internal static string DescribeItem(Neodynamic.SDK.Printing.Item item) {
         Neodynamic.SDK.Printing.TextItem textItem = item as Neodynamic.SDK.Printing.TextItem;
@@ -128,11 +130,14 @@
         }
         if (imageItem.SourceBinary != null && imageItem.SourceBinary.Length != 0) {
             byte[] data = imageItem.SourceBinary;
-            // Binary images are summarized rather than dumped: the length plus base64 of the first
-            // and last up to 32 bytes. For 100 bytes sampleLength is 32 and the tail starts at
-            // offset 68; for 10 bytes both samples cover the whole array.
-            int sampleLength = System.Math.Min(32, data.Length);
-            return ResourceStrings2.GetString(1461128098) + data.Length.ToString() + ResourceStrings2.GetString(1460783575) + System.Convert.ToBase64String(data, 0, sampleLength) + ResourceStrings2.GetString(1460783575) + System.Convert.ToBase64String(data, data.Length - sampleLength, sampleLength);
+            // Binary images are summarized rather than dumped: the length plus base64 of a SHA-256
+            // digest. The digest covers every byte, so images of equal length that differ only in
+            // the middle, such as bitmaps with the same header and margins, stay distinct.
+            byte[] digest;
+            using (System.Security.Cryptography.SHA256 hasher = System.Security.Cryptography.SHA256.Create()) {
+                digest = hasher.ComputeHash(data);
+            }
+            return ResourceStrings2.GetString(1461128098) + data.Length.ToString() + ResourceStrings2.GetString(1460783575) + System.Convert.ToBase64String(digest);
         }
         // Reached by an image item with no file, no base64 and null or empty binary data.
         return ResourceStrings2.GetString(1461128118);
